The LiveReport image column breaks for good once the server stops accepting the session. The session id is fetched once and then cached for the generator's whole lifetime. If the server later answers image requests with 401 or 403, for example because the session expired during a long export, every remaining molecule silently gets the placeholder image. This happens even when a login and password were supplied and a fresh login would fix it. When credentials are available, a rejected session should be replaced by a new login and the image fetched again.

Today the generator obtains a session id in `GetSessionId` and caches it in `_sessionId`. There are only two sources. A supplied session id is copied straight into the cache. Failing that, the login form is posted and JSESSIONID is pulled out of the first set-cookie header. Once `_sessionId` is non-empty it is returned unchanged on every call. Nothing in the file ever clears it again. The empty-string assignment inside the catch only runs when the login itself throws, which is before any id has been cached.

The image request in `GetColumnValueForMolecule` sends that id as a JSESSIONID cookie through the shared `_cookieContainer`. It then calls `EnsureSuccessStatusCode` on whatever response arrives within `GetImageTimeout`. A 401 or 403 throws an HttpRequestException there, the catch logs it, and `GetDefaultValue()` is returned. The next molecule gets the same cached id, the same rejection and the same placeholder. So one expired session turns the remainder of the column into placeholders with no chance of recovery, even though the credentials needed to recover sit in `LiveDesignLogin` and `LiveDesignPassword` the whole time.

Take a concrete case. The login yields "abc123", and partway through the export the server starts rejecting it. A molecule with ID "CMPD-1" is requested at `/livedesign/api/compounds/CMPD-1?format=png&...` with cookie JSESSIONID=abc123. The server answers 401, `EnsureSuccessStatusCode` throws, and "Error while getting LR Image for : ... - cookie : JSESSIONID" is logged. CMPD-1 gets the placeholder, and so does every molecule after it. Under the new behaviour, the 401 causes "abc123" to be dropped and the login form to be posted again. Suppose that returns "def456". The same URL is then requested once more with JSESSIONID=def456. A 200 answer gives the base64 PNG for CMPD-1, and all later molecules reuse "def456" from the cache.

I want the renewal in exactly one place: right after the image request, keyed on the status code. One alternative would be to re-login on every failure, but a timeout, a 404 for an unknown ID or a 500 is not a session problem. Logging in again for those would only add up to `LoginTimeout` of delay per molecule. Another alternative would be to re-login on a schedule, but the file has no idea how long sessions live. So I treat only 401 Unauthorized and 403 Forbidden as authentication failures, in a small `IsAuthenticationFailure` helper. Everything else keeps flowing into `EnsureSuccessStatusCode` and the existing catch, exactly as now.

The retry happens only once per molecule. If the second request also fails, its response goes through `EnsureSuccessStatusCode`, which throws into the catch, and the placeholder comes back. A server that rejects even a fresh session cannot send the generator into a loop. The first response is disposed before the retry. The final response is wrapped in a using block, which tidies up the previous code's habit of never disposing responses.

To make the retry possible I pull the sending into `SendImageRequest(urlAddress, uri, id, sessionId)`. It holds the lazy construction of `_webClient` with the same handler settings, the cookie, the `SendAsync` call and the wait. It returns the response whatever its status, and on timeout it throws the same TimeoutException with the same message text as before. Because the timeout is still thrown inside the outer try, it still ends in the same Error log and the placeholder.

The cookie keeps its name, value, "/livedesign" path and request host. `CookieContainer.Add` with the same name, path and domain replaces the earlier cookie, so the retried request carries only the new id. The comment about the cookie being set even for an empty id moves onto the helper, where that now happens.

The Error log line used `jsessionidCookie.Name`. With the cookie now built inside the helper, I introduce a `SessionCookieName` constant holding "JSESSIONID" and interpolate that. The logged text is therefore character for character what it was, and the cookie in the request is built from the same constant.

The rules for when renewal is allowed live in `RenewSessionId(rejectedSessionId)`. It returns false, and nothing is retried, when `LiveDesignLogin` is blank. Without credentials a new session cannot be obtained, so a 401 under a supplied session still produces the placeholder as today. It also returns false when the rejected id is empty. That case means `GetSessionId` just tried and failed to log in for this very molecule, and a second attempt would double the login wait. Otherwise it clears `_sessionId` and asks `GetSessionId` for a fresh id. It reports success only when that id is non-empty and differs from the rejected one, since retrying with the id the server just refused is pointless.

There is one subtlety with a supplied session. `GetSessionId` prefers `LiveDesignSession` whenever the cache is empty, so simply clearing the cache would put the rejected supplied id straight back. I add a `_suppliedSessionRejected` flag. `RenewSessionId` sets it when the rejected id equals `LiveDesignSession`, and the supplied-session branch in `GetSessionId` now also requires the flag to be false. With both a session and credentials supplied, a rejected session falls back to the login form, while a session that keeps working is used exactly as before. The flag is only set on the path where a login is possible, so a caller who passes only a session id sees no change.

The doc comments have to follow. The header comment says the session id "is obtained once", which is no longer true, so it now describes the caching and the single renewal on 401 or 403. The `_sessionId` comment mentions that the cache is cleared when the server rejects the id and a login can replace it. The `GetSessionId` summary notes that a rejected supplied session no longer wins.

The edge cases are mostly covered by the early returns. Suppose a login fails during renewal: the login branch catches, logs "Error when login to LiveDesign" and leaves `_sessionId` empty. `RenewSessionId` then returns false, the original 401 response reaches `EnsureSuccessStatusCode` and the placeholder is returned. The next molecule tries to log in again through the documented "while empty, retry" behaviour.

Suppose instead the login returns the same id as before. Then no retry is sent, and the cache keeps that id rather than being emptied, so the next molecule does not immediately log in again. The generator is used sequentially by the column writer, probably one molecule at a time, so I do not add locking around the cache or the flag. The constructor signature and the `ColumnGeneratorFactory` call `new LiveReportImageColumnGeneratorFromRdkit(outputArgDto)` stay untouched.

A test with a stub HTTP server should pin down four cases. First, a 401 on the first image request followed by a successful login yields the real image, and the second request carries the new JSESSIONID. Second, with only a supplied session and no login, a 401 yields the placeholder after exactly one image request and no login post. Third, with both a supplied session and credentials, the first 401 triggers a login and later molecules keep using the login's id. Fourth, a 404 or a timeout never triggers a login.

@@ -1,8 +1,10 @@
 /*
  * Fetches a server-rendered 400x300 PNG for each molecule, using its "ID" property, and stores it
- * base64-encoded in a binary column. A session id is obtained once, from the supplied session or
- * by logging in with the supplied credentials. It is then sent as a JSESSIONID cookie through one
- * HttpClient kept for the generator's lifetime. A failed fetch is logged and replaced by the
+ * base64-encoded in a binary column. A session id is obtained from the supplied session or by
+ * logging in with the supplied credentials, and cached. It is sent as a JSESSIONID cookie through
+ * one HttpClient kept for the generator's lifetime. When the server answers an image request with
+ * 401 or 403 and credentials are supplied, the session is dropped, a new one is obtained by
+ * logging in, and the request is sent once more. A failed fetch is logged and replaced by the
  * placeholder image, so one bad molecule does not stop the column.
  */
 using System;
@@ -36,9 +38,18 @@
 		private string LiveDesignServerUrl { get; }
 
 		/// <summary>
-		/// Cached session id; while empty, each call to GetSessionId tries again.
+		/// Cached session id; while empty, each call to GetSessionId tries again. It is cleared
+		/// when the server rejects it and a login can replace it.
 		/// </summary>
 		private string _sessionId = string.Empty;
+
+		/// <summary>
+		/// Set once the server has rejected the supplied session id, so that GetSessionId falls
+		/// back to the login form instead of reusing it.
+		/// </summary>
+		private bool _suppliedSessionRejected;
+
+		private const string SessionCookieName = "JSESSIONID";
 		
 		private HttpClient _webClient;
 
@@ -53,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Returns the cached id when set. Otherwise a supplied session id wins, and only without
-		/// it does the method post the login form and take JSESSIONID from the first set-cookie
+		/// Returns the cached id when set. Otherwise a supplied session id wins unless the server
+		/// has rejected it, and only without such an id does the method post the login form and
+		/// take JSESSIONID from the first set-cookie
 		/// header. If the login does not answer within the timeout, or lacks the header, or throws,
 		/// the id stays empty and the next molecule retries.
 		/// </summary>
@@ -62,7 +74,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(_sessionId))
 			{
-				if (!string.IsNullOrWhiteSpace(LiveDesignSession))
+				if (!string.IsNullOrWhiteSpace(LiveDesignSession) && !_suppliedSessionRejected)
 				{
 					_sessionId = LiveDesignSession;
 				}
@@ -100,6 +112,65 @@
 			return _sessionId;
 		}
 
+		/// <summary>
+		/// Drops a session id the server has rejected and logs in again with the supplied
+		/// credentials. A rejected supplied session is not used again. Returns true only when a
+		/// new, different session id is now cached; without a login, or when the rejected id was
+		/// already empty (the login has just failed), nothing is retried.
+		/// </summary>
+		private bool RenewSessionId(string rejectedSessionId)
+		{
+			if (string.IsNullOrWhiteSpace(LiveDesignLogin) || string.IsNullOrWhiteSpace(rejectedSessionId))
+			{
+				return false;
+			}
+			if (rejectedSessionId == LiveDesignSession)
+			{
+				_suppliedSessionRejected = true;
+			}
+			if (_sessionId == rejectedSessionId)
+			{
+				_sessionId = string.Empty;
+			}
+			var renewedSessionId = GetSessionId();
+			return !string.IsNullOrWhiteSpace(renewedSessionId) && renewedSessionId != rejectedSessionId;
+		}
+
+		private static bool IsAuthenticationFailure(HttpStatusCode statusCode)
+		{
+			return statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden;
+		}
+
+		/// <summary>
+		/// Sends one image request with the given session id as JSESSIONID cookie. The cookie is
+		/// scoped to the "/livedesign" path on the request's host, so the container sends it with
+		/// the image request; it is set even when the session id is empty, and replaces the cookie
+		/// of the previous request. Throws a TimeoutException when no response arrives in time.
+		/// </summary>
+		private HttpResponseMessage SendImageRequest(string urlAddress, Uri uri, string id, string sessionId)
+		{
+			// The client is built once; the cookie is refreshed in its container on every request.
+			if (_webClient == null)
+			{
+				var handler = new HttpClientHandler();
+				handler.UseCookies = true;
+				handler.UseDefaultCredentials = true;
+				handler.CookieContainer = _cookieContainer;
+
+				_webClient = new HttpClient(handler);
+			}
+			_cookieContainer.Add(new Cookie(SessionCookieName, sessionId, "/livedesign", uri.Host));
+
+			var requestMessage = new HttpRequestMessage(HttpMethod.Get, urlAddress);
+			Task<HttpResponseMessage> t = _webClient.SendAsync(requestMessage);
+			// A response that arrives within ten seconds is handed back, whatever its status.
+			if (!t.Wait(GetImageTimeout))
+			{
+				throw new TimeoutException($"Getting image for molecule {id} took more than {GetImageTimeout / 1000} seconds");
+			}
+			return t.Result;
+		}
+
 
 		public override string GetColumnValueForMolecule(ROMol rdKitmolecule)
 		{
@@ -113,33 +184,26 @@
 			                 + "&hash=null";
 
 			var myUri = new Uri(urlAddress);
-			// The cookie is scoped to the "/livedesign" path on the request's host, so the
-			// container sends it with the image request. It is built even when the session id is
-			// empty.
-			var jsessionidCookie = new Cookie("JSESSIONID", GetSessionId(), "/livedesign", myUri.Host);
 			try
 			{
-				// The client is built once; the cookie is refreshed in its container on every request.
-				if (_webClient == null)
-				{
-					var handler = new HttpClientHandler();
-					handler.UseCookies = true;
-					handler.UseDefaultCredentials = true;
-					handler.CookieContainer = _cookieContainer;
-
-					_webClient = new HttpClient(handler);
-				}
-				_cookieContainer.Add(jsessionidCookie);
-				
-				var requestMessage = new HttpRequestMessage(HttpMethod.Get, urlAddress);
-				Task<HttpResponseMessage> t = _webClient.SendAsync(requestMessage);
-				// A successful response that arrives within ten seconds is returned as base64 of its body.
-				if (t.Wait(GetImageTimeout))
+				var sessionId = GetSessionId();
+				var response = SendImageRequest(urlAddress, myUri, id, sessionId);
+				// An expired or rejected session is renewed once through the login form, and the
+				// same image is requested again with the new session id.
+				if (IsAuthenticationFailure(response.StatusCode) && RenewSessionId(sessionId))
+				{
+					Logger.Warn($"LiveDesign rejected the session ({(int)response.StatusCode}) for molecule {id}; retrying with a new session");
+					response.Dispose();
+					response = SendImageRequest(urlAddress, myUri, id, GetSessionId());
+				}
+
+				// A successful response is returned as base64 of its body.
+				using (response)
 				{
 					// A non-success status throws here and ends in the catch, which yields the
 					// placeholder.
-					t.Result.EnsureSuccessStatusCode();
-					Task<Stream> copyToTask = t.Result.Content.ReadAsStreamAsync();
+					response.EnsureSuccessStatusCode();
+					Task<Stream> copyToTask = response.Content.ReadAsStreamAsync();
 					copyToTask.Wait();
 
 					using (var memoryStream = new MemoryStream())
@@ -148,14 +212,10 @@
 						return Convert.ToBase64String(memoryStream.ToArray());
 					}
 				}
-				else
-				{
-					throw new TimeoutException($"Getting image for molecule {id} took more than {GetImageTimeout / 1000} seconds");
-				}
 			}
 			catch (Exception e)
 			{
-				Logger.Error($"Error while getting LR Image for : \n - url : {urlAddress}\n - cookie : {jsessionidCookie.Name}  ", e);
+				Logger.Error($"Error while getting LR Image for : \n - url : {urlAddress}\n - cookie : {SessionCookieName}  ", e);
 			}
 			return GetDefaultValue();
 		}
